The previous handler's state is held only once per application object. If one event handler causes another to run before it has finished, ending the inner one wipes the outer one's state. The outer handler then loses access to whether its previous handler was called and what it returned, although it is still running.

Each handler should see its own state until it ends, however deeply handlers are nested. Handlers that do not nest should behave as before. State left over from a handler that never ended properly must not survive into a new connection.

The application object keeps the previous handler's state in three fields: the access flag, the called flag and the result. SetPreviousHandlerState overwrites them and ResetPreviousHandlerState sets them to false, false and null. That is a single slot, which is enough as long as one handler finishes before the next one starts.

Event handlers in an application add-in do not always run one after the other. A handler that changes an object through the controller can easily raise another event, whose handler then runs inside the first. The runtime environment calls both methods on the application, and I take it that it probably sets the state before a handler runs and resets it afterwards. Under that pattern, nesting produces the sequence set, set, reset, reset on the same object.

Take an outer handler whose previous handler was called and returned 5. After SetPreviousHandlerState(true, 5) the fields read allowed true, called true, result 5. The outer handler then triggers an inner one, and SetPreviousHandlerState(false, null) leaves allowed true, called false, result null. When the inner handler ends, the present reset leaves allowed false, called false, result null. The outer handler is still running, yet its 5 is gone and access is denied. Whether it gets the right answer depends on whether it asks before or after the nested event.

The calls themselves already describe the nesting, so the natural remedy is to remember what the inner set displaces. SetPreviousHandlerState will push the current three values onto a stack before it stores the new ones, and ResetPreviousHandlerState will pop the top entry back into the fields. In the example the inner set pushes (true, true, 5), and the inner reset brings exactly those values back. The outer reset then pops the entry pushed by the first set, (false, false, null), and the object ends up cleared.

I considered giving the runtime environment the job of saving and restoring the values around each call. That would spread knowledge of three protected fields into another class and require every caller to get it right. A depth counter is another cheap idea, but it only says when to clear. The inner set would still have overwritten the 5, so the values themselves have to be kept. Keeping them here leaves both method signatures as they are, so the existing calls compile unchanged.

The three protected fields stay as the place where the current state lives. DataScriptApplication, ExportApplication, ImportApplication and VerifyApplication derive from this class and probably read those fields directly. If the current state moved into the top of the stack, such readers would need to change too. So the stack holds only the suspended outer states, in a small private class with three read-only fields, and nothing about it is visible to derived classes.

For handlers that do not nest, the outcome has to be identical. SetPreviousHandlerState(true, "x") on a clear object pushes (false, false, null) and sets allowed true, called true, result "x". The following reset pops the clear entry, which gives false, false and null, just as today. I push the clear entry as well, instead of testing the access flag first, because then every set has exactly one matching entry and the reset needs no special case for the outermost handler.

A reset without a matching set must remain harmless. With an empty stack there is nothing to restore, so the method clears both values and returns with access denied, which is today's result. This also matters while the object is being built: a reset that runs during construction finds the stack already there, because a field initialiser runs before the constructor body. An extra reset inside a nested handler is different, since it would end the outer state one step early. Callers therefore have to keep sets and resets paired, and the method's documentation should say what a reset now means.

The opposite imbalance, a set whose reset never comes, is where a stack is less forgiving than a single slot. Today the next set and reset wipe such a leftover. With a stack, the leftover would be pushed and then restored, so a stale result could become readable again, and entries could pile up. I still have to check that the runtime environment resets even when a handler throws. Independently of that, there should be a point where leftovers are certain to disappear.

Connect is that point. When the application is attached to a controller, no handler of that connection can be running yet, so it can empty the stack and then reset, which takes the empty path and clears the fields. I prefer this to clearing in Disconnect, whose comment says the previous handler state is left alone. A handler that itself leads to a disconnect can then still read its own values. The only difference a caller could notice is that state surviving from before a new Connect is no longer readable. The comment in Disconnect should mention who does the clearing.

The existing comment in SetPreviousHandlerState promises that readers never see a half-set state, because access is granted only after both values are stored. In a nested set the flag is already true when the values are being replaced, so that promise does not quite hold. I will turn the flag off after the push and before the new values are written. The reset follows the same order: deny access, restore both values, and restore the flag last.

A test should run the nested sequence and check the three fields after each step, including the return of true, true and 5 after the inner reset and the cleared state after the outer one. Three levels would prove that the depth is not limited to one saved state. It should also cover a plain set and reset pair, a reset on a fresh object, and a set without a reset followed by Connect, after which one more set and reset must end in a cleared state. A small derived class in the same assembly can expose the protected fields for this, since the two methods are internal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zendelor.AddIn.DCore;
 
 namespace Zendelor.AddIn
@@ -45,6 +46,12 @@
         protected object m_PreviousHandlerResult;
 
         /// <summary>
+        /// States of the outer event handlers which wait for a nested handler to finish. The state
+        /// of the running handler itself is always in the fields above.
+        /// </summary>
+        private readonly Stack<SuspendedHandlerState> m_SuspendedHandlerStates = new Stack<SuspendedHandlerState>();
+
+        /// <summary>
         ///     
         ///               Erzeugt eine neue Instanz der Klasse <see cref="BaseApplication" />.
         ///     
@@ -72,6 +79,10 @@
             // controller.
             m_Controller = Controller;
             m_DCoreWrapper = new DCore.Controller(Controller);
+            // No handler of the new connection is running yet. Whatever a handler without a
+            // matching reset has left behind is dropped here.
+            m_SuspendedHandlerStates.Clear();
+            ResetPreviousHandlerState();
         }
 
         /// <summary>
@@ -80,7 +91,8 @@
         internal virtual void Disconnect()
         {
             // The previous handler state and the object factory are left as they are on
-            // disconnect.
+            // disconnect. A handler that is still running can read its state to the end; the next
+            // Connect clears what remains.
             m_DCoreWrapper = null;
             m_Controller = null;
         }
@@ -92,6 +104,14 @@
         /// <param name="PreviousHandlerResult">Das Ergebnis vom Aufruf des vorhergehender Handlers.</param>
         internal virtual void SetPreviousHandlerState(bool PreviousHandlerCalled, object PreviousHandlerResult)
         {
+            // The handler may run inside another one. The state of the outer handler is kept until
+            // the matching ResetPreviousHandlerState brings it back.
+            m_SuspendedHandlerStates.Push(new SuspendedHandlerState(
+                m_PreviousHandlerStateAccessAllowed,
+                m_PreviousHandlerCalled,
+                m_PreviousHandlerResult));
+
+            m_PreviousHandlerStateAccessAllowed = false;
             m_PreviousHandlerCalled = PreviousHandlerCalled;
             m_PreviousHandlerResult = PreviousHandlerResult;
             // Access is allowed only after both values are stored, so readers never see a half-set
@@ -101,14 +121,43 @@
 
         /// <summary>
         /// Setzt den Status des vorhergehenden Handlers zurück.
+        /// Bei verschachtelten Handlern gilt danach wieder der Status des umgebenden Handlers.
         /// </summary>
         internal virtual void ResetPreviousHandlerState()
         {
-            // Clears the access flag together with both values, so stale results from an earlier
-            // handler cannot be read.
             m_PreviousHandlerStateAccessAllowed = false;
-            m_PreviousHandlerCalled = false;
-            m_PreviousHandlerResult = null;
+
+            if (m_SuspendedHandlerStates.Count == 0)
+            {
+                // Clears both values together with the access flag, so stale results from an
+                // earlier handler cannot be read.
+                m_PreviousHandlerCalled = false;
+                m_PreviousHandlerResult = null;
+                return;
+            }
+
+            // The access flag is restored last, after both values belong to the outer handler.
+            SuspendedHandlerState outerState = m_SuspendedHandlerStates.Pop();
+            m_PreviousHandlerCalled = outerState.Called;
+            m_PreviousHandlerResult = outerState.Result;
+            m_PreviousHandlerStateAccessAllowed = outerState.AccessAllowed;
+        }
+
+        /// <summary>
+        /// Previous handler state of an event handler that is interrupted by a nested one.
+        /// </summary>
+        private sealed class SuspendedHandlerState
+        {
+            internal readonly bool AccessAllowed;
+            internal readonly bool Called;
+            internal readonly object Result;
+
+            internal SuspendedHandlerState(bool accessAllowed, bool called, object result)
+            {
+                AccessAllowed = accessAllowed;
+                Called = called;
+                Result = result;
+            }
         }
 
     }
